Every ball picks its colour at random in Start, and nothing can choose or change it. A scene cannot build a single-colour level or give one player a fixed colour. Game code also cannot recolour a ball mid-game, because the sprite and the matching contact effect are only ever loaded together inside that random switch. The five colour cases repeat the same two loads with different letters. Scenes should be able to preset a ball's colour, recolour it later with the sprite and hit effect kept matched, and read which colour it has. Balls with no preset should stay random, as they are today.

Today Start draws `ranVal = UnityEngine.Random.Range(1, 6)`. With the integer overload, that gives a value from 1 to 5. A five-way switch then loads a sprite from "Image/<x>_c" and a contact-effect prefab from "Prefab/ContactPoint/<x>", where x is b, g, p, r or y. Start puts the sprite on the first SpriteRenderer it finds and spins the ball to a random angle. The colour decision, the two resource loads and the renderer update all live inside Start, and the only input is the random number. So there is no place for a scene or for game code to say which colour a ball should have.

That is the gap. A scene that wants every ball the same colour, or one colour per player, has no hook. The random draw always wins, and anything written into `sp` beforehand is overwritten. Recolouring a ball later is just as hard. A caller would have to repeat both loads itself and keep `MeteorLightPrefab` in step with the sprite, and that field is private. Otherwise a ball that looks red would still flash the effect of its original colour when it hits something, since OnCollisionEnter2D uses `MeteorLightPrefab` for every contact that is not with "BG".

The switch also hides the fact that the five cases differ only by one letter. I want the letters in a single ordered table, `colour_codes = { "b", "g", "p", "r", "y" }`. Index 0 in the table is colour 1, so the existing numbering of `ranVal` is kept: 1 is b, 2 is g, 3 is p, 4 is r and 5 is y, just as the cases read now. One private routine, `apply_colour`, takes a colour number and does everything the switch and the renderer line did:
- it looks up the letter;
- it loads the sprite from "Image/" + code + "_c";
- it loads the prefab;
- it records the number in `ranVal`;
- it sets the sprite on the child renderer.

The field `MLP_path` is declared but never assigned today. It now stores the prefab path in use, so the loaded effect and its source stay together and the field finally holds something.

For presetting I am adding a public int `colour`. Its default of 0 means "random", which keeps today's behaviour for every ball that nobody configures, including the comet that a scene creates with `AddComponent<Ball_setup>().touchwall_effect = ...`. Start checks it. If the value is below 1 or above `colour_codes.Length`, Start draws `UnityEngine.Random.Range(1, colour_codes.Length + 1)`, which is still Range(1, 6) and still yields 1 to 5. Otherwise it uses the preset as is. Any value outside 1 to 5 means random, so a bad inspector value like 9 or -1 still produces a valid ball rather than an index error.

For changes at runtime I am adding a public `set_colour(int)`. It checks the same 1 to 5 range, returns false without touching anything when the value is out of range, and otherwise sets `colour` and calls `apply_colour`. Storing into `colour` matters when set_colour is called right after AddComponent, before Start runs. Start then sees the preset and keeps it instead of rolling a new colour. Start does call `apply_colour` a second time in that case, but that only reloads the same two resources. A read-only `current_colour` property returns `ranVal`. It gives the colour in use and is 0 until a colour has been applied, because `ranVal` starts at its default.

I considered an enum for the colours. It would read better, but the code already counts colours as 1 to 5 in `ranVal`. An int fits the existing numbering and the inspector field without a new type that other scripts would have to import. I also considered leaving the switch and copying it into a setter. That would leave two copies of the five path pairs that could drift apart, and drift is exactly the sprite and effect mismatch I am trying to prevent.

The random spin stays in Start only. Recolouring is about looks and effects, and spinning a ball that is already in play would be a visible jump with no reason behind it. set_colour does not touch the "wrong" mark logic either. change_name swaps the TextMesh text and the object name, while colour lives on the SpriteRenderer, so a ball can be marked and recoloured at the same time without the two interfering.

Here are some concrete cases.
- A ball with `colour` left at 0: Start rolls 1 to 5 exactly as before. If it rolls 4, it loads "Image/r_c" and "Prefab/ContactPoint/r", the same as case 4 of the old switch.
- A ball with `colour = 2`: today the preset is impossible and the ball might come out as any of the five. After the change it always gets "Image/g_c" and "Prefab/ContactPoint/g", and `current_colour` reports 2.
- Calling `set_colour(3)` on a ball already in play: the sprite becomes p_c, `MLP_path` becomes "Prefab/ContactPoint/p", and its next non-BG collision spawns the p effect.
- Calling `set_colour(6)`: returns false and leaves the sprite, the effect and `ranVal` unchanged.

The edge cases are the ones the old code already had. If the child has no SpriteRenderer, `GetComponentInChildren` returns null and setting `sprite` throws, as Start does today. I am leaving that alone, because the same assumption already exists and a silent skip would hide a broken prefab. If a resource is missing, `Resources.Load` returns null. The `MeteorLightPrefab != null` check in OnCollisionEnter2D already handles a null prefab, and a null sprite simply shows nothing, again as it does today.

The header comment says that Start always picks one of five pairs, and that is no longer the whole truth. I am rewording it to say that Start uses the ball's set colour or a random one, and that set_colour switches the pair later. No other comment becomes false. The remark about which SpriteRenderer receives the sprite moves with that line into `apply_colour`.

A test should check that colours 1 to 5 produce exactly the old path pairs, so that the table order cannot slip. It should check that a preset set before Start survives Start, and that `colour` values of 0 and 9 both give a result in 1 to 5. It should also check that set_colour rejects 0 and 6 and leaves `current_colour` unchanged, and that after a valid set_colour the collision effect and the sprite agree.

@@ -1,7 +1,8 @@
 /*
- * Gives each ball a random look and a temporary "wrong" mark, and spawns a hit effect on 2D
- * collisions. Start picks one of five sprite and contact-effect prefab pairs, shows the sprite on
- * the child renderer and spins the ball to a random angle. change_name and the recover coroutine
+ * Gives each ball a colour, a random spin and a temporary "wrong" mark, and spawns a hit effect on
+ * 2D collisions. Start uses the colour set on the ball, or one of the five at random, loads the
+ * matching sprite and contact-effect prefab pair, shows the sprite on the child renderer and spins
+ * the ball to a random angle. set_colour switches the pair later. change_name and the recover coroutine
  * share a counter, so overlapping marks restore the saved name and text only once. Collisions
  * spawn an effect at the first contact point, but only while system_config.is_particle_on is set.
  */
@@ -13,7 +14,13 @@
 public class Ball_setup : MonoBehaviour
 {
     public Sprite sp;
+    /// <summary>
+    /// Colour wanted for this ball: 1 = b, 2 = g, 3 = p, 4 = r, 5 = y. Any other value (the
+    /// default is 0) lets Start pick one at random.
+    /// </summary>
+    public int colour;
 
+    // Path of the contact-effect prefab that MeteorLightPrefab was loaded from.
     string MLP_path;
     GameObject MeteorLightPrefab;
 
@@ -23,36 +30,21 @@
     public GameObject touchwall_effect;
     int ranVal;
 
+    // Sprite and contact-effect names for colours 1 to 5, in that order.
+    static readonly string[] colour_codes = { "b", "g", "p", "r", "y" };
+
     // Use this for initialization
     void Start()
     {
-        ranVal = UnityEngine.Random.Range(1, 6); //get random value from 1 to 5
-        switch (ranVal)
+        if (colour < 1 || colour > colour_codes.Length)
         {
-            case 1:
-                sp = Resources.Load<Sprite>("Image/b_c");
-                MeteorLightPrefab = (GameObject)Resources.Load("Prefab/ContactPoint/b");
-                break;
-            case 2:
-                sp = Resources.Load<Sprite>("Image/g_c");
-                MeteorLightPrefab = (GameObject)Resources.Load("Prefab/ContactPoint/g");
-                break;
-            case 3:
-                sp = Resources.Load<Sprite>("Image/p_c");
-                MeteorLightPrefab = (GameObject)Resources.Load("Prefab/ContactPoint/p");
-                break;
-            case 4:
-                sp = Resources.Load<Sprite>("Image/r_c");
-                MeteorLightPrefab = (GameObject)Resources.Load("Prefab/ContactPoint/r");
-                break;
-            case 5:
-                sp = Resources.Load<Sprite>("Image/y_c");
-                MeteorLightPrefab = (GameObject)Resources.Load("Prefab/ContactPoint/y");
-                break;
+            ranVal = UnityEngine.Random.Range(1, colour_codes.Length + 1); //get random value from 1 to 5
         }
-        // The sprite goes to the first SpriteRenderer that GetComponentInChildren finds, which may
-        // be on this object itself.
-        GetComponentInChildren<SpriteRenderer>().sprite = sp;
+        else
+        {
+            ranVal = colour;
+        }
+        apply_colour(ranVal);
         // The z-axis spin uses a float range, so any angle from 0 to 360 degrees is possible.
         transform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f)));
     }
@@ -61,6 +53,41 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Colour in use, 1 to 5, once one has been applied; 0 before that.
+    /// </summary>
+    public int current_colour
+    {
+        get { return ranVal; }
+    }
+
+    /// <summary>
+    /// Switches the ball to colour 1 to 5, changing the sprite and the contact effect together.
+    /// A value outside that range changes nothing and returns false.
+    /// </summary>
+    public bool set_colour(int value)
+    {
+        if (value < 1 || value > colour_codes.Length)
+        {
+            return false;
+        }
+        colour = value;
+        apply_colour(value);
+        return true;
+    }
+
+    void apply_colour(int value)
+    {
+        ranVal = value;
+        string code = colour_codes[value - 1];
+        sp = Resources.Load<Sprite>("Image/" + code + "_c");
+        MLP_path = "Prefab/ContactPoint/" + code;
+        MeteorLightPrefab = (GameObject)Resources.Load(MLP_path);
+        // The sprite goes to the first SpriteRenderer that GetComponentInChildren finds, which may
+        // be on this object itself.
+        GetComponentInChildren<SpriteRenderer>().sprite = sp;
     }
     /// <summary>
     /// Saves the current name and text before showing "X". A call while the mark is still on keeps
